The catalog age is worded in two places that have to stay in step by hand. The age label writes "Carta de hace" into each of its three branches. The stale warning then cuts that same prefix back off the label by character count, so it can say "no se actualiza desde hace …". If anyone rewords the label, or the warning is reached with an age that yields "Carta al día", the warning silently comes out garbled. I want the amount ("12 min", "3 h", "2 días") worded once and reused by both texts. Every text shown today must stay exactly as it is.

Today `AgeLabel` turns a `TimeSpan` into whole minutes, clamped at zero, and picks one of four strings. Under one minute it returns "Carta al día". Each of the other three branches builds the full sentence itself with `string.Create`: "Carta de hace {minutes} min", "Carta de hace {minutes / 60} h" and "Carta de hace {minutes / (60 * 24)} días". So the prefix is spelled out three times.

`Update` then builds `StaleText` by calling `AgeLabel(age)` again and slicing it with `["Carta de hace ".Length..]`. That is a fourth copy of the prefix, used only as a length to cut away what the label just added.

That slicing is the awkward part. It quietly assumes every label `Update` can meet starts with exactly "Carta de hace ". The only thing that holds this together today is that the stale preference is floored at one hour, so a stale catalog never gets the "Carta al día" wording. If that branch were ever reached, the range would slice "Carta al día" from index 14 onward. That is past the end of a 12-character string, so it would throw. If someone rewords the prefix in `AgeLabel` and forgets the literal in `Update`, the warning loses or keeps the wrong characters and nothing complains. The real need is for the bare amount, and the code reaches it by building a sentence and cutting it apart.

I want one private helper, `AgeAmount`, that owns the minute arithmetic and the three unit wordings and returns only "12 min", "3 h" or "2 días". Under a minute it returns null, meaning "no amount to show". `AgeLabel` becomes a thin wrapper: null gives "Carta al día", anything else gives "Carta de hace " plus the amount. `Update` uses `AgeAmount(age)` directly after "La carta no se actualiza desde hace ". The prefix then appears once, the unit wording appears once, and the slice disappears.

I also considered a public constant for the prefix, kept by both `AgeLabel` and `Update`. That removes the repeated literal but keeps the build-then-cut pattern and its dependence on string length, so it leaves the fragile part in place. A second option is to pass a flag into `AgeLabel` to drop the prefix, but that mixes two jobs into one public method. `AgeLabel` is public and static and probably used elsewhere in the view models, so its signature and results must not change. The helper stays private, since no caller needs it.

Examples with values. For an age of 90 minutes, the old label is "Carta de hace 1 h". If stale, the old warning slices that to "1 h". The new code gets "1 h" from `AgeAmount`, and `AgeLabel` still returns "Carta de hace 1 h". For 2880 minutes, both versions give the label "Carta de hace 2 días" and the fragment "2 días". For 30 seconds or a negative age, `AgeAmount` returns null and `AgeLabel` still says "Carta al día". The 47-hour case (2879 minutes → "47 h") and the invariant-culture formatting stay because the `string.Create` calls move unchanged apart from the prefix.

On edge cases: `StaleText` is only built when `IsStale` holds. That requires an age above `Math.Max(1, CatalogStaleHours)` hours, so `AgeAmount` is never null there. Even if it were, concatenating a null string in C# yields an empty fragment rather than an exception, which is safer than the old range slice. The comment in `Update` says the floor keeps a stale catalog from being labelled "Carta al día". I reword it to say the floor guarantees the warning always has an amount, which is what the new code relies on. The "Negative ages clamp…" example comment moves with the arithmetic into the helper.

A test should pin `AgeLabel` at 0, 0.5, 59, 60, 90, 2879 and 2880 minutes, plus a negative span, and compare with the exact current strings. A second test should drive `Update` through a fake `TimeProvider` past the stale threshold and check that `StaleText` reads "La carta no se actualiza desde hace 3 h: …" with no leftover prefix characters.

@@ -214,13 +214,24 @@
     /// <summary>«Carta de hace 12 min» / «Carta de hace 3 h» / «Carta de hace 2 días».</summary>
     public static string AgeLabel(TimeSpan age)
     {
-        // Negative ages clamp to 0 ("Carta al día"). Examples: 90 min gives "1 h", 2879 min gives
-        // "47 h", 2880 min gives "2 días".
+        // Under a minute (negative ages included) there is no amount: the catalog is current.
+        var amount = AgeAmount(age);
+        return amount is null ? "Carta al día" : "Carta de hace " + amount;
+    }
+
+    /// <summary>
+    /// La antigüedad sin prefijo: «12 min» / «3 h» / «2 días»; null por debajo de un minuto.
+    /// La comparten la etiqueta y el aviso de carta vieja.
+    /// </summary>
+    private static string? AgeAmount(TimeSpan age)
+    {
+        // Negative ages clamp to 0. Examples: 90 min gives "1 h", 2879 min gives "47 h",
+        // 2880 min gives "2 días".
         var minutes = Math.Max(0, (int)age.TotalMinutes);
-        return minutes < 1 ? "Carta al día"
-            : minutes < 60 ? string.Create(CultureInfo.InvariantCulture, $"Carta de hace {minutes} min")
-            : minutes < 60 * 48 ? string.Create(CultureInfo.InvariantCulture, $"Carta de hace {minutes / 60} h")
-            : string.Create(CultureInfo.InvariantCulture, $"Carta de hace {minutes / (60 * 24)} días");
+        return minutes < 1 ? null
+            : minutes < 60 ? string.Create(CultureInfo.InvariantCulture, $"{minutes} min")
+            : minutes < 60 * 48 ? string.Create(CultureInfo.InvariantCulture, $"{minutes / 60} h")
+            : string.Create(CultureInfo.InvariantCulture, $"{minutes / (60 * 24)} días");
     }
 
     /// <summary>
@@ -253,11 +264,11 @@
 
         var age = _clock.GetUtcNow() - checkedAt;
         AgeText = AgeLabel(age);
-        // The preference is floored at 1 hour. Because of that, a stale catalog is never labelled
-        // "Carta al día".
+        // The preference is floored at 1 hour. Because of that, a stale catalog always has an
+        // amount for the warning.
         IsStale = age > TimeSpan.FromHours(Math.Max(1, _preferences.CatalogStaleHours));
         StaleText = IsStale
-            ? "La carta no se actualiza desde hace " + AgeLabel(age)["Carta de hace ".Length..]
+            ? "La carta no se actualiza desde hace " + AgeAmount(age)
               + ": precios y productos pueden no ser los del panel. Comprueba la conexión y pulsa «Actualizar carta»."
             : null;
     }
